The stream overload of the config writer mixes two jobs in one method: it walks the settings and assembles the text, and it also writes that text out. The per-setting helper takes the shared StringBuilder as a parameter only so it can append to it, and it guards against a null builder that its only caller can never pass. Please separate building the text from writing it, and make the per-setting step produce one line rather than mutate a builder. Output bytes, exception types and parameter names, and the order in which checks fire must all stay exactly as they are.

Today the stream overload of Write checks its arguments, creates a StringBuilder, loops over configFile.Settings, and throws ArgumentNullException("setting") for a null entry. For every other entry it calls AddSettingNameValuePairToBuilder(textBuilder, setting.Name, setting.Value). It then wraps the caller's stream in a StreamWriter and writes textBuilder.ToString(). The helper first checks whether builder is null, then whether settingName is null or whitespace, then whether settingValue is null, and finally appends "name = value" with AppendLine.

Two things make this awkward. The builder null check in the helper is dead code. Its only caller creates the builder a few lines earlier with new StringBuilder(), so that branch can never run. It reads as if the helper were a public entry point. The other problem is that the helper's job, turning one name and value into one line, is tied to a builder it has to be handed. That makes it hard to reason about or exercise on its own. Meanwhile the public Write method carries the whole assembly loop inline alongside the stream handling.

I want the text assembly to become a private method that takes the config file and returns the complete string. The per-setting helper should become a function that takes a name and value and returns the formatted line. Write(Stream, ...) then asks for the text and hands it to the StreamWriter, and the builder lives only inside the assembly method. The existing comment above that call, which says all the text is built first so a bad setting throws before anything reaches the stream, stays accurate, because the call still happens before the StreamWriter is created.

I considered also moving the configFile null check out of the path overload, since the stream overload repeats it. I am leaving both. If the path overload stopped checking, a null configFile would only be caught after new FileStream(filePath, FileMode.Create, ...) had already created or truncated the file. Callers would notice that. The same reasoning rules out building the text inside the path overload before opening the file. That would stop a bad setting from truncating an existing file, which is arguably nicer, but it changes behaviour and does not belong in a refactor.

The order of checks has to survive exactly. A null entry in Settings must still throw ArgumentNullException with parameter name "setting" before its Name or Value is read. So that check stays in the loop, ahead of the call that formats the line. I cannot name the setting's type here, because the loop uses var, so the formatter keeps taking the name and value as two strings. Inside it the whitespace-name check still comes before the null-value check, with the same parameter names "settingName" and "settingValue". Only the unreachable "builder" check disappears, so no exception a caller can actually trigger changes.

The output must be byte for byte the same. Before, the helper called builder.AppendLine(settingName + " = " + settingValue). After, the formatter returns settingName + " = " + settingValue and the loop passes it to AppendLine, so each line still ends with Environment.NewLine. The StreamWriter, its default UTF-8 encoding and its disposal of the caller's stream are untouched. Take settings Port with value 80 and Host with an empty value. Both versions produce "Port = 80" followed by a newline and then "Host = " followed by a newline. Now take settings Port with value 80 followed by a setting whose name is two spaces. Both versions throw ArgumentNullException("settingName") on the second setting, and in both cases nothing has yet been written to the stream.

Both call sites keep working unchanged. The migration applier calls the path overload with a location and a config file. The zip writer calls the stream overload with a stream. Neither public signature changes, and the new methods are private. The file header still describes the behaviour correctly: one overload checks every setting and builds the full text in memory before a single write.

A test should feed a config with a couple of settings through the stream overload into a MemoryStream and compare the decoded text with the expected lines, including the trailing newline. It should also assert that a null setting, a whitespace-only name and a null value each throw ArgumentNullException carrying the expected parameter name, and that the stream is still empty at that point.

@@ -46,6 +46,26 @@
 
             // Building all the text first means a setting that fails its checks throws before
             // anything is written to the stream.
+            string text = BuildText(configFile);
+
+            // Disposing this writer also closes the caller's stream, and the text is encoded with
+            // the StreamWriter default, UTF-8.
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the text for every setting, one "name = value" line each, throwing on the first
+        /// setting that fails its checks.
+        /// </summary>
+        private string BuildText(JaldeNiaV4ConfigFile configFile)
+        {
             var textBuilder = new StringBuilder();
             foreach (var setting in configFile.Settings)
             {
@@ -55,30 +75,18 @@
                     throw new ArgumentNullException("setting");
                 }
 
-                AddSettingNameValuePairToBuilder(textBuilder, setting.Name, setting.Value);
+                textBuilder.AppendLine(FormatSettingLine(setting.Name, setting.Value));
             }
 
-            // Disposing this writer also closes the caller's stream, and the text is encoded with
-            // the StreamWriter default, UTF-8.
-            using (var writer = new StreamWriter(stream))
-            {
-                writer.Write(textBuilder.ToString());
-            }
+            return textBuilder.ToString();
         }
 
-        #endregion
-
-        #region Helpers
-
-        private void AddSettingNameValuePairToBuilder(StringBuilder builder, string settingName,
-            string settingValue)
+        /// <summary>
+        /// Formats a single setting as a "name = value" line without a line terminator.
+        /// </summary>
+        private string FormatSettingLine(string settingName, string settingValue)
         {
             // Argument validation
-            if (builder == null)
-            {
-                throw new ArgumentNullException("builder");
-            }
-
             // This check is stricter than SetSetting, which only rejects null or empty names, so a
             // stored name like "  " throws here.
             if (string.IsNullOrWhiteSpace(settingName))
@@ -93,7 +101,7 @@
 
             // The reader trims the spaces around "=", so "Port = 80" reads back as name Port and
             // value 80.
-            builder.AppendLine(settingName + " = " + settingValue);
+            return settingName + " = " + settingValue;
         }
 
         #endregion
